Grass circles that place or remove grass end in a hard line: every position within MaxRange counts fully, and everything beyond it does not count at all. On open ground, clearings and planted patches therefore look as if they were cut with a compass. Designers need a per-circle option that thins the effect out gradually towards the rim, for both placing and removing. The result must be stable, so that a position gets the same answer each time it is asked about. Circles that leave the option alone must behave exactly as they do today.

Placing and removing both depend on Contains, which is a single comparison: the squared XZ distance from the circle to the position against MaxRange squared. The answer is a plain yes or no, and it flips for every plant at the same distance. That is the cause of the compass-drawn look. Heights already have MinRangeRatioForHeights to describe an inner part of the circle, but nothing similar exists for whether grass is there at all.

Since the question is yes or no, a softer rim cannot come from a fractional return value without changing what CanPlaceGrassHere and RemoveGrassHere hand back. The renderer combines those two as booleans, taking the first and masking it with the negated second, so they should remain booleans. What I can vary is how many positions near the rim answer yes. If that share falls from all to none across a band, the eye reads it as thinning grass.

I add a public EdgeFade, a ratio from 0 to 1 of the radius, as the width of that band. A ratio fits the way MinRangeRatioForHeights is expressed, and it keeps its look when somebody changes MaxRange. Putting the logic in Contains rather than in the two static queries means placing and removing get the same rim. Tint and height are not decided by Contains; the renderer reads MaxRange for those itself, so the tooltip says the fade concerns only placing and removing.

The choice inside the band needs a number per position. UnityEngine.Random would be the short way, but then two questions about one spot could disagree, and the grass would probably reshuffle whenever the point cloud is rebuilt. It would also disturb the shared random sequence. I derive the number from the position instead, with an integer hash. Hashing raw floats would let a tiny rounding difference flip a plant, so I first snap to cells of 0.1 world units. Plants in the same cell share a number, which gives small tufts at worst, and a rounding difference only matters right at a cell border.

Take MaxRange 2. Today a position 1.5 away gives 2.25 against 4 and is contained, whatever else is true. With EdgeFade at 0 the new code stops after that same comparison and returns the same answer. With EdgeFade at 0.5 the band is 1 unit wide and 0.5 units remain to the rim, so a cell whose number is 0.3 is still contained and one whose number is 0.7 is not. At 1 unit from the centre the remaining distance is 1, and as the number is always below 1, everything there and further in stays contained.

At exactly 2 units the remaining distance is 0, so no position passes once a fade is set, while without one the inclusive comparison still accepts it. I multiply the number by the band width instead of dividing by it, which avoids a division by zero for a circle of radius 0. Overlapping circles see the same number at a given position, so two fading clearings do not compound into a denser one; the stronger of the two decides.

The default of 0 means circles already saved in scenes should keep their behaviour, and neither public query changes its signature. The tooltip on RemoveGrass promises that all grass inside goes, which stops being true with a fade, so it needs rewording. The summaries of the two queries should also say that a position in the rim may not count as covered.

A test should pin that a fade of 0 matches the plain distance check, including at the exact radius. It should also check that repeated questions agree, that positions inside the band's inner edge always pass, and that across many positions halfway through the band roughly half do. Negative coordinates deserve a case too, because the cell indices go below zero there and the hash has to wrap them without complaint.

@@ -39,8 +39,12 @@
 	public bool PlaceGrass;
 	[Tooltip("Tile types PlaceGrass applies to; empty means any")]
 	public List<TerrainTile.ETileType> PlaceOnTiles = new List<TerrainTile.ETileType>();
-	[Tooltip("Removes all grass inside the circle")]
+	[Tooltip("Removes all grass inside the circle, except where EdgeFade thins the effect out")]
 	public bool RemoveGrass;
+	[Tooltip("Part of the radius, measured inwards from the rim, over which placing and removing " +
+		"grass thins out; 0 gives a hard edge. Colour and heights are not affected")]
+	[Range(0f, 1f)]
+	public float EdgeFade;
 
 	private void OnEnable()
 	{
@@ -55,13 +59,45 @@
 		Circles.Remove(this);
 	}
 
+	// Positions in the same cell (world units) get the same answer in a faded rim
+	private const float FadeCellSize = 0.1f;
+
 	private bool Contains(Vector3 pos)
 	{
-		return transform.position.SquareDistanceXZ(pos) <= MaxRange * MaxRange;
+		float sqrDistance = transform.position.SquareDistanceXZ(pos);
+		bool inside = sqrDistance <= MaxRange * MaxRange;
+		if (!inside || EdgeFade <= 0f)
+		{
+			return inside;
+		}
+
+		// The share of positions that pass falls from all to none across the fade width
+		float fadeWidth = MaxRange * EdgeFade;
+		float distanceToRim = MaxRange - Mathf.Sqrt(sqrDistance);
+		return FadeNoise(pos) * fadeWidth < distanceToRim;
 	}
 
 	/// <summary>
-	/// True when a placing circle covers pos and accepts the tile found there.
+	/// Value from 0 up to but not including 1 that depends only on the XZ cell of pos, so that
+	/// asking again about the same position gives the same grass.
+	/// </summary>
+	private static float FadeNoise(Vector3 pos)
+	{
+		int cellX = Mathf.FloorToInt(pos.x / FadeCellSize);
+		int cellZ = Mathf.FloorToInt(pos.z / FadeCellSize);
+		unchecked
+		{
+			uint hash = ((uint)cellX * 73856093u) ^ ((uint)cellZ * 19349663u);
+			hash ^= hash >> 13;
+			hash *= 1274126177u;
+			hash ^= hash >> 16;
+			return (hash & 0xFFFFu) / 65536f;
+		}
+	}
+
+	/// <summary>
+	/// True when a placing circle covers pos and accepts the tile found there. In a rim faded by
+	/// EdgeFade only some positions count as covered.
 	/// </summary>
 	public static bool CanPlaceGrassHere(Vector3 pos, TerrainTile tile)
 	{
@@ -81,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// True when a removing circle covers pos.
+	/// True when a removing circle covers pos. In a rim faded by EdgeFade only some positions
+	/// count as covered.
 	/// </summary>
 	public static bool RemoveGrassHere(Vector3 pos)
 	{
